The only way to get at the bytes of a blob item is to ask for its value, and each such read builds a complete new BinaryLargeObject. That is wasteful for large content when a caller only wants to pass the bytes on to a stream or look at a few of them, such as a leading signature. Blob items should let callers send the whole content to a stream they supply, and fetch a chosen byte range, without building that object. A range running past the end gives what is there; a negative offset or length is rejected. Reading the value, equality and the stored XML stay unchanged.

The item keeps its content in an embedded resource, and the member that hands that content out is Value. Its summary says plainly what a read costs: the resource is opened, a new BinaryLargeObject is built from it, and the stream is disposed. Since the stream is gone by the time the caller holds the result, the object must have taken over whatever it needs, which probably means a full copy in memory. For a caller that truly wants a BinaryLargeObject this is right, and DataPropertyAnalyticItem does exactly that when it assigns blob.Value to its own value.

The trouble is every other use. Take a blob of 200000 bytes and a caller that wants its first 8 to recognise the format. Today it has to read Value, have an object made from all 200000 bytes, and then pick the 8 out of that. A caller that wants to write the content to a file goes the same way: the object is built only to be written out and dropped. The cost follows the size of the blob, not the size of the question, and nothing is kept between reads, so asking twice pays twice.

I want two operations beside Value. CopyContentTo writes the whole content to a stream the caller supplies, and ReadContent returns a byte array for an offset and a count. Both open the resource in a using block, as Value is documented to do, and neither creates a BinaryLargeObject. The simplest alternative is to hand out the opened resource stream itself. I decide against that because the caller would then own the stream and could forget to dispose it, whereas so far the item opens and closes the resource within a single call. Remembering the object behind Value would not help either: it would hold the large content longer and still build all of it for an 8-byte question.

Both operations come down to moving a limited number of bytes from one stream to another, so a single private helper, CopyBytes, carries the loop. It never asks for more than remains of the count, and it stops when a read returns 0. It also copes with reads that return fewer bytes than requested, which Stream allows, by subtracting what actually arrived. CopyContentTo passes long.MaxValue as the count, so only the end of the content ends the loop. I write the loop out rather than use Stream.CopyTo, because that method has no limit on the bytes copied and the range read needs one.

With the new lines, copying the 200000-byte blob moves at most 81920 bytes per step. If every read fills its buffer, the steps are 81920, 81920 and 36160. Asking for offset 0 and count 8 gives a buffer of 8 bytes and a result of 8 bytes, since the buffer is sized to the smaller of CopyBufferSize and the count. The resource stream may still buffer internally, but this class no longer forces the full content into an object.

The skip to the offset needs a decision. Setting Position would be quicker for a far offset, but it requires a seekable stream, and I would have to check what OpenRead returns before relying on that. Copying the skipped bytes to Stream.Null works for any readable stream and reuses the helper. The price is that a read near the end passes over everything before it, though with bounded memory. The likely use is looking at leading bytes, where the skip is empty.

At the edges, offset 199990 with count 16 gives the last 10 bytes, and offset 200000 or beyond gives an empty array, because the skip runs to the end and the second copy finds nothing. A count of 0 also gives an empty array. A huge count on a small blob does no harm, since the result grows in a MemoryStream with what is really read instead of being allocated up front. Negative arguments throw ArgumentOutOfRangeException before the resource is opened; without that check a negative offset would surface as an OverflowException when CopyBytes sizes its buffer.

The destination of CopyContentTo belongs to the caller, so the item writes at its current position and neither flushes nor closes it. I state that in the summary, because a caller may want to append more afterwards. The summary of Value should point to the cheaper ways, and the comment at the top of the file should mention them too. Value itself keeps its signature and its behaviour, so existing callers are unaffected.

Tests should use a blob longer than one buffer and check that the copied bytes match the source exactly and that the destination can still be written to. For ranges they should pin a read at the start, one crossing the 81920 boundary, one cut short by the end, one starting exactly at the end, and both negative arguments. A source stream that returns a single byte per read would be a good check on the loop, if the test setup can supply one.

@@ -3,7 +3,8 @@
  * written as an element named after the original local name, with only a HashCode attribute. When
  * read back, the XML constructor resolves that hash through the serialization context. Accept
  * visits the item and then its resource, and equality that ignores the UI name compares only the
- * resources.
+ * resources. The content can be taken whole as a BinaryLargeObject, copied to a stream, or read
+ * in part.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class BlobAnalyticItem : AnalyticItem
 	{
+		// Largest number of bytes moved in one step while content is copied.
+		private const int CopyBufferSize = 81920;
+
 		private readonly ImmutableEmbeddedResource embeddedResource;
 		private readonly string localName;
 
@@ -37,7 +41,8 @@
 
 		/// <summary>
 		/// Each read opens the resource and builds a new BinaryLargeObject from it, then disposes
-		/// the stream.
+		/// the stream. CopyContentTo and ReadContent give access to the bytes without building that
+		/// object.
 		/// </summary>
 		public BinaryLargeObject Value
 		{
@@ -47,6 +52,44 @@
 				{
 					return BinaryLargeObject.Create(stream);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole content to the destination at its current position, one buffer at a
+		/// time. The destination is neither flushed nor closed.
+		/// </summary>
+		public void CopyContentTo(Stream destination)
+		{
+			using (Stream stream = this.embeddedResource.OpenRead())
+			{
+				CopyBytes(stream, destination, long.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns up to count bytes of the content, starting at offset. The result is shorter when
+		/// the content ends first, and empty when offset lies at or past the end.
+		/// </summary>
+		public byte[] ReadContent(long offset, int count)
+		{
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			using (Stream stream = this.embeddedResource.OpenRead())
+			using (MemoryStream content = new MemoryStream())
+			{
+				// Skip by reading, so that the resource stream need not support seeking.
+				CopyBytes(stream, Stream.Null, offset);
+				CopyBytes(stream, content, count);
+				return content.ToArray();
 			}
 		}
 
@@ -84,5 +127,22 @@
 		{
 			return Equals(this.embeddedResource, other.embeddedResource);
 		}
+
+		// Copies up to count bytes and stops early when the source ends.
+		private static void CopyBytes(Stream source, Stream destination, long count)
+		{
+			byte[] buffer = new byte[(int) Math.Min(CopyBufferSize, count)];
+			while (count > 0)
+			{
+				int read = source.Read(buffer, 0, (int) Math.Min(buffer.Length, count));
+				if (read == 0)
+				{
+					break;
+				}
+
+				destination.Write(buffer, 0, read);
+				count -= read;
+			}
+		}
 	}
 }
